When a template's ExposeAs alias, or a field's own name, is not a legal XML element name, moving the slider fails with a bare XML error about a bad character. It says neither which field is affected nor where the bad name comes from, so the person editing cannot find what to correct. The error should name the field, the rejected name and its source. It should stay an XmlException.

UpdateNode builds up to two elements on first use: one under m_TemplateParentNode, named after m_Field.Name, and one under m_ParentNode, named after m_Alias. Both come from a direct CreateElement call, and CreateElement throws an XmlException when the name holds a character it refuses. The alias is the likelier culprit, since it can be a text value held in the template's ExposeAs attribute. An attribute value may contain a space quite legally, while an element name may not. The exception only describes the character, because CreateElement knows nothing of fields or templates.

Take a field Gain whose template element carries ExposeAs="my gain", with no matching element under the object's parent. At present the alias goes straight into CreateElement, and the English text is along the lines of "The ' ' character, hexadecimal value 0x20, cannot be included in a name." With the new lines the message starts "Cannot store field 'Gain': 'my gain', taken from the ExposeAs attribute in the template, is not a valid XML element name." and then carries the framework's sentence, which still points at the exact character. With ExposeAs="gain" the element is created and appended just as it is now.

I put both creations through one small private helper that takes the parent, the name and a phrase for where the name comes from. Wrapping all of UpdateNode in a single catch would be shorter, but it could not tell which of the two names was refused. Replacing the bad characters silently is worse: the object's element would no longer match the alias recorded in the template. I also rethrow rather than swallow, because otherwise the slider would appear to move while nothing is stored. The cell that hosts this editor also calls UpdateNode itself when EditingControlValueChanged is true, so the detail belongs in the exception and not in a message box tied to the slider.

The type remains XmlException, with the first one kept as the inner exception, so any handler that catches it by type still works. I leave the decision on what is a legal name to CreateElement, so no name accepted today becomes refused. The assignment to m_FieldNode does not happen when creation fails, so it stays null and a later attempt reports the same problem again. I see no need to reorder the work: with a bad alias read from the template, SetAttribute merely writes the same value back before the failure.

A test should use an alias with a space and check that the XmlException message contains the field name, the alias and ExposeAs, that the inner exception is set, and that nothing was appended under the object's parent. A second case needs a field whose own name is illegal and which has no template element; there the message should point at the field definition. A third should confirm that a valid alias still yields an element of that name holding the slider's value.

@@ -153,6 +153,26 @@
 
 		#region private code functions...
 
+		/// <summary>
+		/// Creates an element in the parent's document without attaching it. A name that XML
+		/// refuses is reported with the field it belongs to and the place the name comes from.
+		/// </summary>
+		private XmlElement CreateFieldElement(XmlNode parent, string name, string nameSource)
+		{
+			try
+			{
+				return parent.OwnerDocument.CreateElement(name);
+			}
+			catch(XmlException ex)
+			{
+				// Still an XmlException, so anything catching it by type keeps working.
+				throw new XmlException(
+					String.Format("Cannot store field '{0}': '{1}', taken from {2}, is not a valid XML element name. {3}",
+						m_Field.Name, name, nameSource, ex.Message),
+					ex);
+			}
+		}
+
 		public void UpdateNode()
 		{
 			if(m_FieldNode==null)
@@ -179,7 +199,7 @@
 				if(m_TemplateFieldNode==null)
 				{
 					//create the property node
-					m_TemplateFieldNode=m_TemplateParentNode.OwnerDocument.CreateElement(m_Field.Name);
+					m_TemplateFieldNode=CreateFieldElement(m_TemplateParentNode, m_Field.Name, "the field definition");
 					m_TemplateParentNode.AppendChild(m_TemplateFieldNode);
 
 					//set the value too
@@ -190,9 +210,10 @@
 				//
 				((XmlElement)m_TemplateFieldNode).SetAttribute("ExposeAs", m_Alias);
 
-				// Create new node
+				// Create new node. An alias read from the template is free text, so it may hold
+				// characters that an element name cannot.
 				//
-				m_FieldNode=m_ParentNode.OwnerDocument.CreateElement(m_Alias);
+				m_FieldNode=CreateFieldElement(m_ParentNode, m_Alias, "the ExposeAs attribute in the template");
 				m_ParentNode.AppendChild(m_FieldNode);
 				#endregion
 			}
